When a curtain wall panel settings value has no property settings, the component leaves its ID, renovation status and property settings outputs empty without saying why. A user cannot tell missing data from a wiring mistake, especially with a long list of panels. The component should say, once per solution, how many panels are affected and which outputs stay empty. The output values must not change.

The generic part of SolveInstance writes outputs 6, 7 and 8 only when PropertySettingsManager.PropertySettings is not null. There is no other branch, so a panel without property settings simply skips those three SetData calls. Leaving the outputs empty is right, since there is nothing truthful to put there, but the skip is silent. The only message in the lines around it comes from the catch block, and a null PropertySettings never gets that far because the condition handles it.

I want to explain the gap without touching the data. Writing placeholder values such as an empty string or a zero status would be worse: downstream components would take them for real values. A warning also seems too strong, because a panel without property settings looks like a legitimate state that the condition already allows for. A remark fits: it informs and does not suggest that something failed.

Adding the remark directly in an else branch is the shortest route, but SolveInstance runs once per item, so a long list would raise the same text again and again and still not say how many panels are concerned. I prefer to count during the runs and report at the end. Grasshopper offers BeforeSolveInstance and AfterSolveInstance for this: the first resets two counters, the second adds one remark if any panel lacked property settings. Both call the base implementation, since the parent class may do work there. The reset matters because the component instance lives across solutions, and otherwise the numbers would keep growing. For the output names I read Params.Output at 6, 7 and 8, the same positions SetData uses, so the remark uses the names the parameters carry. The sentence around them is plain English in the code; moving it to the resource file can follow separately.

Take three panels where only the second has no property settings. Today the first and third fill outputs 6 to 8, the second writes nothing there, and no message appears. With the counters the same values are written, and the remark begins "1 of 3 panel settings carry no property settings" and then names the three outputs. With three panels that all have property settings, the missing count stays 0 and no remark appears, exactly as now.

A panel is counted only after the property block has finished, so an exception thrown inside that block goes to the catch as before and enters neither number. Anything that leaves the method earlier is not counted either, so the total means panels actually deconstructed. A test should pin down the mixed list above, a list with no gaps giving no remark, and two solutions in a row giving the same count rather than a doubled one. It should also check that outputs 6 to 8 stay empty for the affected panel.

@@ -24,6 +24,13 @@
 		/// </summary>
 		private readonly GH_Version mVersion;
 
+		/// <summary>
+		/// Panels deconstructed in the current solution, and how many of them had no property
+		/// settings. BeforeSolveInstance resets both.
+		/// </summary>
+		private int mPanelCount;
+		private int mPanelsWithoutProperties;
+
 		override protected Bitmap Icon {
 			get { return ImageResources.Settings_CWPanel_extract; }
 		}
@@ -143,12 +150,37 @@
 					dataAccess.SetData (7, panel.Value.PropertySettingsManager.PropertySettings.RenovationStatus);
 					dataAccess.SetData (8, new AC_PropertySettings (panel.Value.PropertySettingsManager.PropertySettings));
 				}
+				else {
+					// Outputs 6 to 8 stay empty for this panel. AfterSolveInstance reports the total.
+					mPanelsWithoutProperties++;
+				}
+				mPanelCount++;
 			}
 			catch (Exception exception) {
 				// Exceptions are reported as an error message on the component rather than
 				// propagated to Grasshopper.
 				AddRuntimeMessage (GH_RuntimeMessageLevel.Error, exception.Message);
 			}
+		}
+
+		override protected void BeforeSolveInstance () {
+			base.BeforeSolveInstance ();
+			mPanelCount = 0;
+			mPanelsWithoutProperties = 0;
+		}
+
+		/// <summary>
+		/// Adds a single remark per solution when some panels left outputs 6 to 8 empty, instead of
+		/// repeating it for every panel.
+		/// </summary>
+		override protected void AfterSolveInstance () {
+			if (mPanelsWithoutProperties > 0) {
+				AddRuntimeMessage (GH_RuntimeMessageLevel.Remark, string.Format (
+					"{0} of {1} panel settings carry no property settings, so these outputs are empty for them: {2}, {3}, {4}.",
+					mPanelsWithoutProperties, mPanelCount,
+					Params.Output[6].Name, Params.Output[7].Name, Params.Output[8].Name));
+			}
+			base.AfterSolveInstance ();
 		}
 
 		override public bool Read (GH_IReader reader) {
